When a drag that started from a LazyDragSourceAdvisor ends, the advisor is told the resulting effect and discards it. A view therefore cannot tell a move from a copy or a cancelled drag, so it cannot take a moved item out of its list.

Let code subscribe to the end of a drag, and let markup bind a command to it. Both should receive the resulting effect, including None. A command that says it cannot execute is skipped, and a routed command should start from the drag source. Advisors that use neither must behave as they do today.

FinishDrag is the one point where the advisor learns how a drag ended. It receives a DragDropEffects value in resultEffects, and its body is empty. The value arrives and is dropped, and nothing on the object records it or passes it on.

That matters most for a move. A drag source normally does nothing more after a copy, but after a move it is expected to give up the item it handed over. With an empty FinishDrag, the view that owns the advisor never hears that the result was Move. The only way round it today is to derive a class and supply another FinishDrag, and since the method is not virtual, that means re-implementing the interface member. That is a lot of work for a simple notification.

The program's views create the advisor with a plain parameterless constructor, and one of them assigns it straight to a behavior's DragSourceAdvisor. They use the class as it comes, not through a subclass, so whatever I add should be usable on a plain instance. It must also stay silent when nobody asks for it, because those views set nothing of the kind.

The file already has a pattern for telling code about something: the DragSourceChanged event, raised behind a null check. I follow it with a DragFinished event raised from a protected virtual OnDragFinished. This event has something to carry, so plain EventArgs will not do. A small DragFinishedEventArgs holds ResultEffects, which is set in the constructor and has no setter, so one handler cannot change what the next one sees.

An event alone would fall short of what the class promises. The opening comment says its settings are dependency properties so that they can be set and bound in markup, and a view model is usually reached through a binding, not a handler in code-behind. So I also add DragFinishedCommand as an ICommand dependency property, registered the same way as DragFeedback beside it. With no metadata given it defaults to null, which means no command. ICommand and RoutedCommand live in System.Windows.Input, so that import comes in too.

The command's parameter is the DragDropEffects value itself. I considered passing the event args, but a view model should not need to know a type from the interactivity layer just to ask whether the result was Move. I also considered passing the dragged data, but the opening comment says the data is not stored and is built again on each read. An object fetched at the end of the drag would not necessarily be the one that was dropped, and handing it over would suggest otherwise. The effect is what the advisor actually knows at this point.

Two inputs show the difference. With FinishDrag(DragDropEffects.Move), the present body does nothing: no handler runs and no command is called. With the new body, DragFinished is raised with ResultEffects equal to Move, and then a bound command is asked CanExecute with Move and, if it agrees, executed with Move. With FinishDrag(DragDropEffects.None), the present body again does nothing, while the new one reports None along the same path.

I report None on purpose and do not filter it out. A drag that ends without a drop is still an end, and a view that dimmed an item for the duration needs to hear about it to restore it. A consumer that only cares about moves can compare the value, or have its command return false from CanExecute for anything else. Filtering inside the advisor would take that choice away.

Routed commands need separate care. Called through ICommand, a RoutedCommand starts from whatever element has keyboard focus, and after a drop that may well be the target or something unrelated. The advisor knows a better starting point, DragSource, so for a RoutedCommand I use the overloads of CanExecute and Execute that take a target and pass DragSource to both. If DragSource is null, those overloads fall back to the focused element, which is a sensible result when there is nothing better. Any other ICommand goes through the ordinary interface methods.

The order is fixed: the event first, then the command. The command is read from the property only after the handlers have run, so a handler that swaps or clears it affects the same drag. I do not catch exceptions from either side. A failing handler is a fault in the consumer, and hiding it here would make it hard to find; it also means that a throwing handler keeps the command from running. For an instance with no subscriber and no command, both steps fall through and FinishDrag has no effect, just as now.

Copies deserve a word, since the class is a Freezable. The command is a dependency property, so Freezable's own cloning should carry it to a copy along with the other settings. Event subscriptions are ordinary handlers and stay with the original instance, which is already the case for DragSourceChanged. The opening comment describes what the class does, so I extend it to mention how the result of a drag is reported.

A test should call FinishDrag directly on an advisor, since no real drag is needed. It should check that Move and None each reach a subscriber once with the right ResultEffects, that a recording command gets the same value as its parameter, and that a command refusing in CanExecute is never executed. One case should bind a RoutedCommand with the CommandBinding on DragSource while focus is elsewhere, and another should finish a drag with nothing attached and expect no exception. What remains to be checked is that the behavior driving the advisor calls FinishDrag for cancelled drags as well; it probably does, as it has the result of the drag in hand, but the advisor can only report the calls it gets.

@@ -2,12 +2,14 @@
  * A Freezable implementing IDragSourceAdvisor. Its settings are dependency properties, so they can
  * be set and bound in markup. The drag data is not stored: DragData builds it on each read from
  * DragSource's DataContext. Setting DragSource raises DragSourceChanged, and CreateInstanceCore
- * lets Freezable create copies.
+ * lets Freezable create copies. FinishDrag reports the result of a drag through the DragFinished
+ * event and DragFinishedCommand.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Connecter.Controls;
 using Connecter.Model;
 using System.ComponentModel;
@@ -15,6 +17,22 @@
 
 namespace Connecter.Interactivity
 {
+  /// <summary>
+  /// Carries the result of a finished drag.
+  /// </summary>
+  public class DragFinishedEventArgs : EventArgs
+  {
+    public DragFinishedEventArgs(DragDropEffects resultEffects)
+    {
+      ResultEffects = resultEffects;
+    }
+
+    /// <summary>
+    /// None means that nothing was dropped.
+    /// </summary>
+    public DragDropEffects ResultEffects { get; }
+  }
+
   /// <summary>
   /// Базовый класс для определения провайдера перемещаемых объектов.
   /// </summary>
@@ -70,6 +88,17 @@
     }
 
     /// <summary>
+    /// Executed after DragFinished is raised, with the resulting DragDropEffects as its parameter.
+    /// No command is set by default.
+    /// </summary>
+    public static readonly DependencyProperty DragFinishedCommandProperty = DependencyProperty.Register("DragFinishedCommand", typeof(ICommand), typeof(LazyDragSourceAdvisor));
+    public ICommand DragFinishedCommand
+    {
+      get { return (ICommand)GetValue(DragFinishedCommandProperty); }
+      set { SetValue(DragFinishedCommandProperty, value); }
+    }
+
+    /// <summary>
     /// Dragging is allowed by default.
     /// </summary>
     public static readonly DependencyProperty CanStartDragProperty = DependencyProperty.Register("CanStartDrag", typeof(bool), typeof(LazyDragSourceAdvisor), new PropertyMetadata(true));
@@ -81,8 +110,16 @@
 
     public event EventHandler DragSourceChanged;
 
+    public event EventHandler<DragFinishedEventArgs> DragFinished;
+
+    /// <summary>
+    /// Raises DragFinished and then executes DragFinishedCommand. Every result is reported,
+    /// including None.
+    /// </summary>
     public void FinishDrag(DragDropEffects resultEffects)
     {
+      OnDragFinished(new DragFinishedEventArgs(resultEffects));
+      ExecuteDragFinishedCommand(resultEffects);
     }
 
     /// <summary>
@@ -100,5 +137,30 @@
       if (DragSourceChanged != null)
         DragSourceChanged(this, EventArgs.Empty);
     }
+
+    protected virtual void OnDragFinished(DragFinishedEventArgs e)
+    {
+      if (DragFinished != null)
+        DragFinished(this, e);
+    }
+
+    private void ExecuteDragFinishedCommand(DragDropEffects resultEffects)
+    {
+      var command = DragFinishedCommand;
+      if (command == null)
+        return;
+
+      // A routed command must start from the drag source, not from the element with keyboard focus.
+      var routedCommand = command as RoutedCommand;
+      if (routedCommand != null)
+      {
+        if (routedCommand.CanExecute(resultEffects, DragSource))
+          routedCommand.Execute(resultEffects, DragSource);
+      }
+      else if (command.CanExecute(resultEffects))
+      {
+        command.Execute(resultEffects);
+      }
+    }
   }
 }
